Documents that mix portrait and landscape A4 pages come out wrong. When saving to PDF, the first page decides the orientation for all of them, so a landscape page after a portrait one is squashed into an upright sheet. On other printers, a page whose orientation differs from the chosen paper isn't adapted to the sheet at all.

In the PDF, every page should get its own orientation and keep its proportions, with white borders if its shape clearly differs from the sheet. On paper, a mismatched page should be turned to fill the sheet. Documents that already match their paper should print as today.

The PDF route decides orientation once. WriteThroughPrinter sets Landscape on the default page settings by comparing the width and height of the first image, and nothing revisits that choice. The PrintPage handler then draws every image into a rectangle as large as the page bounds. For a document whose pages all share one orientation this is right. For a mixed one, every page that disagrees with the first is forced into a sheet of the wrong shape.

The damage is easy to work out. Take a portrait page of 1240 by 1754 pixels followed by a landscape page of 1754 by 1240. The first image is not wider than tall, so the job is portrait, and an A4 sheet in GDI's hundredths of an inch is about 827 by 1169. The second image is scaled by about 0.47 across and 0.94 down, so its text becomes twice as tall as it should be relative to its width. Nothing throws, so the user only finds out on opening the file.

The paper route has a different weakness. BuildDocument already looks at each bitmap and swaps the page box to 1122.52 by 793.70 for a landscape one, so proportions are safe there. But it never asks which way the paper lies. The dialog carries a print ticket with an orientation, and a page box wider than a portrait sheet does not alter that ticket. The landscape page then probably runs past the right edge of the paper, and a portrait page sent to a landscape ticket loses its lower part in the same way.

So the two routes need different cures for the same gap. A PDF can hold sheets of different orientation, and a reader on screen wants the landscape page lying flat. PrintDocument raises QueryPageSettings before each page with settings that apply to that page alone, which is the natural place to set Landscape from the image about to be drawn. The index held by the print handler already points at that image, because it only advances after drawing.

Physical paper is another matter. The sheet in the tray has one shape, and a landscape page fills it perfectly once it is given a quarter turn. I therefore read the orientation from the dialog's ticket, make every page box match the sheet, and rotate the image when its own orientation differs. The alternative is a separate print ticket for each page, but that leans on how every driver treats tickets changing within a job. Rotation only relies on WPF layout, which the document building uses already.

I also considered overwriting the ticket's orientation from the pages. That would help a document that is landscape throughout, but it would still leave a mixed one broken, and it would discard what the user has just picked in the dialog. Respecting the ticket and adapting the pages keeps that choice meaningful.

For the rotation, the image keeps its unrotated A4 box and gets a LayoutTransform of 90 degrees. A landscape bitmap on a portrait sheet has an image box of 1122.52 by 793.70, which occupies 793.70 by 1122.52 after the turn, exactly the page. Under the present lines the same bitmap gives a page 1122.52 wide whatever the paper. A render transform would not do, since it leaves the layout box unrotated and would need an offset to bring the picture back onto the page.

A ticket can leave the orientation unstated or unknown. Guessing portrait would alter output in a case where I have no evidence about the paper, so there the page box keeps following the image, as it does now. The four stated values collapse into two, because a reversed portrait sheet has the same shape as an ordinary one and likewise for landscape.

Per-page orientation removes the gross distortion in the PDF, but filling the page bounds unconditionally still bends any bitmap whose shape is not that of the sheet. This can happen with a bitmap that is not A4, or when the driver offers no A4 entry, since the code only pins the paper if it finds one. On a Letter sheet of 850 by 1100, the 1240 by 1754 page is stretched to the full width today. With a uniform fit it is about 778 wide and 1100 high, with roughly 36 left on each side. The paper route already uses Stretch.Uniform, so both routes then agree.

A strictly uniform fit has a cost of its own, though. Pixel sizes are rounded, so an A4 bitmap rarely has precisely the ratio of the sheet, and a strict fit could leave a hairline of white beside a coloured band that reaches the edge. The existing comments make it plain that full-bleed output is wanted. I let the image fill the sheet when the two scales differ by no more than one percent. For the landscape example on its own sheet, the scales are about 0.6665 and 0.6669, well inside that limit, so it still covers the whole sheet.

The job's default orientation can stay derived from the first image, because it gives the job a sensible starting state, but its comment must say that each page then sets its own. An empty list needs some care: the query handler runs before the print handler, so I guard the index there and leave the empty case to behave as it does now. The bitmaps are still converted up front and disposed in the finally block, so a page that fails to convert still fails before printing begins.

Both paper calls, the one from the window and the one for a named queue, should go through one helper that reads the ticket and prints. The named-queue call shows no dialog, so its orientation comes from the ticket the print dialog object supplies for that queue, which is probably the user's default for it. A4InvoicePrintService calls PrintPages with pages, a title, a printer and an invoice number, and that signature does not change. Neither does the public signature of WriteThroughPrinter.

A test should pin down the fit arithmetic first: a matching sheet is returned untouched, a Letter sheet gives a centred rectangle with the image's ratio, and the result never exceeds the sheet. For the paper pages, a small bitmap of each orientation against a portrait, a landscape and an unstated sheet should show the page size and whether a transform is present. A square bitmap is worth including, since the strict comparison counts it as portrait in both routes.

The rest needs a real device. A mixed document saved through the PDF queue should open with upright and flat sheets in the right order, and the same document sent to a physical printer should fill every sheet under both ticket orientations. The direction of the turn is a convention rather than a matter of correctness; clockwise is my choice, and the same one applies in both mismatched cases, so a stack of sheets stays consistent.

@@ -2,9 +2,10 @@
  * Previews a list of already-rendered page bitmaps and prints them either from the window or
  * directly to a named queue. Print_Click and PrintPages first choose a queue, then branch on
  * IsMicrosoftPdfPrinter. For the PDF queue, SaveThroughPdfPrinter asks for a file path, and
- * WriteThroughPrinter draws each bitmap across the full page through GDI. Every other printer
- * receives the FixedDocument built by BuildDocument. Before GDI printing, pages are converted to
- * System.Drawing bitmaps, which are disposed once the job ends.
+ * WriteThroughPrinter draws each bitmap through GDI on a sheet of that page's own orientation.
+ * Every other printer receives the FixedDocument built by BuildDocument, where a page that does
+ * not match the orientation of the paper is turned a quarter to fill the sheet. Before GDI
+ * printing, pages are converted to System.Drawing bitmaps, which are disposed once the job ends.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -37,6 +38,12 @@
     private const double A4WidthDip = 793.7007874015749;
     private const double A4HeightDip = 1122.5196850393702;
 
+    /// <summary>
+    /// Pixel sizes are rounded, so an A4 bitmap rarely has exactly the ratio of the sheet. Up to
+    /// this relative difference the image still fills the sheet edge to edge.
+    /// </summary>
+    private const float FullBleedTolerance = 0.01f;
+
     private readonly IReadOnlyList<BitmapSource> _pages;
     private readonly string _jobName;
     private readonly string _fileName;
@@ -67,7 +74,7 @@
             return;
         }
 
-        dialog.PrintDocument(BuildDocument(_pages).DocumentPaginator, _jobName);
+        PrintOnPaper(dialog, _pages, _jobName);
     }
 
     /// <summary>Prints a document's A4 pages to a specific queue directly (register behaviour, no dialog).</summary>
@@ -105,7 +112,7 @@
                 return;
             }
 
-            new WindowsPrintDialog { PrintQueue = queue }.PrintDocument(BuildDocument(pages).DocumentPaginator, jobName);
+            PrintOnPaper(new WindowsPrintDialog { PrintQueue = queue }, pages, jobName);
         }
         finally
         {
@@ -150,7 +157,33 @@
         WriteThroughPrinter(pages, printerName, dialog.FileName);
     }
 
-    /// <summary>Renders A4 pages straight to the printer with GDI - full page, no shrunken WPF print-title strip.</summary>
+    /// <summary>Prints through WPF, laying every page out for the paper orientation on the dialog's ticket.</summary>
+    private static void PrintOnPaper(WindowsPrintDialog dialog, IReadOnlyList<BitmapSource> pages, string jobName)
+    {
+        var document = BuildDocument(pages, IsLandscapeSheet(dialog.PrintTicket));
+        dialog.PrintDocument(document.DocumentPaginator, jobName);
+    }
+
+    /// <summary>Tells whether the ticket's paper lies landscape; null when the ticket does not say.</summary>
+    private static bool? IsLandscapeSheet(PrintTicket? ticket)
+    {
+        switch (ticket?.PageOrientation)
+        {
+            case PageOrientation.Landscape:
+            case PageOrientation.ReverseLandscape:
+                return true;
+            case PageOrientation.Portrait:
+            case PageOrientation.ReversePortrait:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Renders A4 pages straight to the printer with GDI - full page, no shrunken WPF print-title
+    /// strip. Each page gets a sheet of its own orientation.
+    /// </summary>
     public static void WriteThroughPrinter(IReadOnlyList<BitmapSource> pages, string printerName, string path)
     {
         // All pages are converted up front so the PrintPage handler can index them, and the
@@ -168,21 +201,25 @@
             // pin the paper to the standard A4 entry so the page comes out full-bleed.
             var a4 = document.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.Kind == PaperKind.A4);
             if (a4 is not null) document.DefaultPageSettings.PaperSize = a4;
-            // Orientation follows the first image only: landscape when it is wider than tall; an
-            // empty list stays portrait.
-            document.DefaultPageSettings.Landscape = images.Count > 0 && images[0].Width > images[0].Height;
+            // The job starts in the orientation of the first image (an empty list stays portrait);
+            // QueryPageSettings below then sets the orientation of every single page.
+            document.DefaultPageSettings.Landscape = images.Count > 0 && IsLandscape(images[0].Width, images[0].Height);
             document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 
             int index = 0;
+            document.QueryPageSettings += (_, e) =>
+            {
+                // Raised before PrintPage, so the index already points at the page to come.
+                if (index < images.Count)
+                    e.PageSettings.Landscape = IsLandscape(images[index].Width, images[index].Height);
+            };
             document.PrintPage += (_, e) =>
             {
-                var g = e.Graphics!;
                 // Offsetting by the negative hard margins moves the origin to the physical paper
-                // edge, so the image covers the whole page bounds.
-                var bounds = new RectangleF(-e.PageSettings!.HardMarginX, -e.PageSettings.HardMarginY,
+                // edge, so the sheet rectangle covers the whole page bounds.
+                var sheet = new RectangleF(-e.PageSettings!.HardMarginX, -e.PageSettings.HardMarginY,
                     e.PageBounds.Width, e.PageBounds.Height);
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(images[index], bounds);
+                DrawPage(e.Graphics!, images[index], sheet);
                 index++;
                 // PrintPage is raised once per page, so the index advances each time and
                 // HasMorePages turns false after the last image.
@@ -196,6 +233,34 @@
                 image.Dispose();
         }
     }
+
+    private static void DrawPage(GdiGraphics g, Bitmap image, RectangleF sheet)
+    {
+        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        g.DrawImage(image, FitToSheet(image.Width, image.Height, sheet));
+    }
+
+    /// <summary>
+    /// Returns the whole sheet for an image of (nearly) the same shape, otherwise the largest
+    /// centred rectangle that keeps the image's proportions.
+    /// </summary>
+    private static RectangleF FitToSheet(int imageWidth, int imageHeight, RectangleF sheet)
+    {
+        float scaleX = sheet.Width / imageWidth;
+        float scaleY = sheet.Height / imageHeight;
+        float scale = Math.Min(scaleX, scaleY);
+        if (scale >= Math.Max(scaleX, scaleY) * (1 - FullBleedTolerance)) return sheet;
+
+        float width = imageWidth * scale;
+        float height = imageHeight * scale;
+        return new RectangleF(
+            sheet.X + (sheet.Width - width) / 2,
+            sheet.Y + (sheet.Height - height) / 2,
+            width, height);
+    }
+
+    /// <summary>A page is landscape when it is wider than tall; a square one counts as portrait.</summary>
+    private static bool IsLandscape(int width, int height) => width > height;
 
     private static Bitmap ToDrawingBitmap(BitmapSource source)
     {
@@ -211,41 +276,53 @@
         return new Bitmap(decoded);
     }
 
-    private static FixedDocument BuildDocument(IEnumerable<BitmapSource> pages)
+    private static FixedDocument BuildDocument(IEnumerable<BitmapSource> pages, bool? sheetLandscape)
     {
         var document = new FixedDocument();
         document.DocumentPaginator.PageSize = new Size(A4WidthDip, A4HeightDip);
 
         foreach (var source in pages)
         {
-            // A page wider than tall swaps the box to 1122.52 × 793.70 so it is laid out
-            // landscape; Stretch.Uniform keeps the image's aspect ratio inside that box.
-            double width = source.PixelWidth > source.PixelHeight ? A4HeightDip : A4WidthDip;
-            double height = source.PixelWidth > source.PixelHeight ? A4WidthDip : A4HeightDip;
-
-            var page = new FixedPage
-            {
-                Width = width,
-                Height = height,
-                Background = Brushes.White
-            };
-
-            page.Children.Add(new Image
-            {
-                Source = source,
-                Width = width,
-                Height = height,
-                Stretch = Stretch.Uniform
-            });
-
             var content = new PageContent();
-            ((System.Windows.Markup.IAddChild)content).AddChild(page);
+            ((System.Windows.Markup.IAddChild)content).AddChild(BuildPage(source, sheetLandscape));
             document.Pages.Add(content);
         }
 
         return document;
     }
 
+    private static FixedPage BuildPage(BitmapSource source, bool? sheetLandscape)
+    {
+        // The page box follows the paper. When the paper orientation is not known, it follows the
+        // image instead.
+        bool imageLandscape = IsLandscape(source.PixelWidth, source.PixelHeight);
+        bool pageLandscape = sheetLandscape ?? imageLandscape;
+
+        // An image wider than tall gets a 1122.52 × 793.70 box; Stretch.Uniform keeps its aspect
+        // ratio inside that box.
+        var image = new Image
+        {
+            Source = source,
+            Width = imageLandscape ? A4HeightDip : A4WidthDip,
+            Height = imageLandscape ? A4WidthDip : A4HeightDip,
+            Stretch = Stretch.Uniform
+        };
+
+        // A layout transform swaps the space the image takes up, so after the quarter turn its box
+        // is exactly the page.
+        if (imageLandscape != pageLandscape)
+            image.LayoutTransform = new RotateTransform(90);
+
+        var page = new FixedPage
+        {
+            Width = pageLandscape ? A4HeightDip : A4WidthDip,
+            Height = pageLandscape ? A4WidthDip : A4HeightDip,
+            Background = Brushes.White
+        };
+        page.Children.Add(image);
+        return page;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Close();
